When a tariff row is expanded in the prices grid, its colors appear in whatever order the joined data happens to produce. The default color can sit anywhere in the list, and neighbouring shades are not kept together, so finding a color in a long group means reading every line. Please show the default color or colors of each tariff first, and the remaining ones by name. Numbers inside names should count as numbers, so that "Blau 9" comes before "Blau 10", and letter case should not matter. The same colors with the same details must still appear under each tariff.

The query ends by building a Color directly from the joined rows, and the result goes through AsQueryable into the DataSource of the child table definition. Nothing on that path states an order. What the user sees under a tariff is therefore the order in which the joins yield their rows, which is probably the order in which the colors were loaded. The PerDefecte value is handed to each Color, so the information about the default is there, but it has no influence on position.

That is a real gap for this grid, because the child rows exist so that someone can look up a color for a tariff. The two things that person most likely wants are the default and a color whose name they already know. Both call for a fixed order: defaults on top, then names. I put the default flag ahead of the name because it marks the one row that differs in meaning from the others.

The sort has to happen before the Color items are created. I know the values passed to the constructor, but I would have to check which properties Color exposes for them, and the rows already carry everything needed. So the query selects the joined tarifa, c and rgpc together, the ordering works on those, and a final Select builds the Color with the same six arguments as now. Sorting the color rows before joining is the other obvious place, but it would read Nom for colors that no tariff uses, and a row with a missing name could then fail where today it is never looked at. Sorting after the joins reads Nom only for rows whose Nom is read anyway.

A sort descriptor on the child grid would be another route. It would compare names as plain text, though, and it would tie the default order to the grid's own sorting state. Ordering the data source leaves the grid configuration alone, and a sort chosen in the grid can probably still be applied on top of it.

Plain text comparison is not good enough for the names. Color names often carry a number, and as text "Blau 10" sorts before "Blau 9" because '1' precedes '9'. I need a comparer that cuts each name into runs of digits and runs of other characters and compares them pair by pair. Text runs use the current culture and ignore case. Digit runs lose their leading zeros, then the longer one is the larger, and equal lengths are compared character by character. This avoids parsing, so a very long code cannot overflow an integer type. If one name runs out first, the shorter one goes first, so "Blau 9" precedes "Blau 9 mat".

Take a tariff whose joined rows arrive as "Blau 10", "Blau 9" and "Vermell", with only "Vermell" marked as default. With the present lines the grid receives them in exactly that sequence, default last. With the new ordering "Vermell" comes first, because true sorts above false in descending order. Then the comparer finds "Blau " equal in the other two and compares "10" with "9": two digits against one, so "Blau 9" comes second and "Blau 10" third.

Ties need a thought. "Blau 07" and "Blau 7" compare as equal, since only the zeros differ. OrderByDescending and ThenBy are stable in LINQ to Objects, so such rows keep the order in which the joins yield them and the list does not jump between expansions. If a tariff has several default colors, they all go to the top and are sorted by name among themselves; if it has none, the whole list is simply by name. A null name is treated as empty text, so the comparer never receives null.

The sort covers the items of all tariffs at once, not tariff by tariff. That is enough, because the child table is tied to each parent through the tariff id, and filtering a sorted sequence keeps its order. Execution remains deferred, so the sort runs whenever the grid enumerates the source, on top of joins that already run then. It does mean that all joined rows are buffered before the first one comes out, which I accept for data that is held in memory anyway. The comment about deferral must mention the sort as well, and the header comment should state the order.

CarregarRelacioGrupsColors is called without arguments and keeps its signature, so FrmArticles and the listing that creates it need no change. A test should pin the comparer down with "Blau 9" against "Blau 10", "blau 9" against "Blau 9", "Blau 07" against "Blau 7", and a name that is a prefix of another. For the whole list it should check that a default color with a late name still comes first, and that each tariff shows the same set of colors as before.

@@ -2,9 +2,11 @@
  * Loads colors, supplier group-color links, suppliers and the article tariffs into memory, and
  * inner-joins them into one Color item per tariff and color. These items become the only child
  * table of RadGridPreus, tied to each parent row through the tariff id. The tariffs come from
- * _gestorArticles, which must already be filled before this runs.
+ * _gestorArticles, which must already be filled before this runs. Under each tariff the default
+ * colors come first and the others follow by name, with the numbers in a name compared as numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Linq;
 using System.Windows;
@@ -56,17 +58,22 @@
                              prov in proveidors on pgc.Id_Proveidor equals prov.Id_Proveidor
                            join
                              tarifa in tarifes on new { Id_Proveidor = prov.Id_Proveidor, Id_GrupColors = pgc.Id_GrupColors } equals new { Id_Proveidor = tarifa.Id_Proveidor, Id_GrupColors = tarifa.Id_GrupColors }
-                           select new Color(
-                               tarifa.Id_ArticleTarifa,
-                               c.Id_Color,
-                               rgpc.PerDefecte,
-                               c.Nom,
-                               !c.IsDescripcioNull() ? c.Descripcio : "",
-                               !c.IsRGBNull() ? c.RGB : "");
+                           select new { tarifa, c, rgpc };
 
-            // The joins are deferred and run only when the grid enumerates this, over the arrays
-            // captured above.
-            IQueryable<Color> fusio = consulta.AsQueryable();
+            // The joins and the sort are deferred and run only when the grid enumerates this, over
+            // the arrays captured above. Sorting all the items at once is enough, because filtering
+            // them by tariff id keeps their order.
+            IQueryable<Color> fusio = consulta
+                .OrderByDescending(fila => fila.rgpc.PerDefecte)
+                .ThenBy(fila => fila.c.Nom ?? "", new ComparadorNomsColors())
+                .Select(fila => new Color(
+                    fila.tarifa.Id_ArticleTarifa,
+                    fila.c.Id_Color,
+                    fila.rgpc.PerDefecte,
+                    fila.c.Nom,
+                    !fila.c.IsDescripcioNull() ? fila.c.Descripcio : "",
+                    !fila.c.IsRGBNull() ? fila.c.RGB : ""))
+                .AsQueryable();
 
             var tableDefinition = new GridViewTableDefinition();
             tableDefinition.DataSource = fusio;
@@ -80,5 +87,46 @@
             bGestor.Dispose();
             bGestorProveidors.Dispose();
         }
+
+        // Compares color names reading each run of digits as a number: "Blau 9" before "Blau 10".
+        private sealed class ComparadorNomsColors : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    string tramX = LlegirTram(x, ref i);
+                    string tramY = LlegirTram(y, ref j);
+                    int resultat;
+                    if (EsDigit(tramX[0]) && EsDigit(tramY[0]))
+                    {
+                        // Without leading zeros, the longer run is the larger number.
+                        tramX = tramX.TrimStart('0');
+                        tramY = tramY.TrimStart('0');
+                        resultat = tramX.Length != tramY.Length ? tramX.Length.CompareTo(tramY.Length) : string.CompareOrdinal(tramX, tramY);
+                    }
+                    else
+                        resultat = string.Compare(tramX, tramY, StringComparison.CurrentCultureIgnoreCase);
+                    if (resultat != 0)
+                        return resultat;
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            // Returns the run of digits or of other characters at posicio, and moves past it.
+            private static string LlegirTram(string nom, ref int posicio)
+            {
+                int inici = posicio;
+                while (posicio < nom.Length && EsDigit(nom[posicio]) == EsDigit(nom[inici]))
+                    posicio++;
+                return nom.Substring(inici, posicio - inici);
+            }
+
+            private static bool EsDigit(char caracter)
+            {
+                return caracter >= '0' && caracter <= '9';
+            }
+        }
     }
 }
